The test data states each invoice total twice: once as a hand-typed amount in the invoice header, and again implicitly through the hours, expenses, lump sums, fees, material and on-account deduction entered for that invoice. Nothing compares the two, so changing a rate or an amount leaves an inconsistent invoice that is loaded silently and only shows up as a puzzling export result. Loading the data should fail with a message naming every invoice whose total and billed services disagree, and by how much. The rows the tests work on must keep their present values.

Eintragen writes four invoice headers and then the services billed on them. Each header carries a literal total: 1454, 432, 216 and 324. The services carry their own literals: durations, hourly rates, amounts and tax rates. The header amount is meant to be the gross sum of the services, but that relation exists only in the head of whoever typed the numbers and in a comment such as the one explaining that invoice 10460000 comes to 324. No line of code ever compares the two sides.

That matters because this data is what the export tests run on. The tests look up rows by the constants, for instance the invoice behind Faktura1 or the payment behind Zahlung2, and judge what the export makes of them. If a header says one thing and its services another, a booking that does not balance could come from the export or from the data, and the reader of a failing test has no quick way to tell which. The data should vouch for itself before anything is exported.

At present the numbers do agree, which I work out before building anything on them. Invoice 1001 has 10 hours at 100, an expense of 50 without tax, a lump sum of 200 and a fee of 100. With 8 % on everything but the expense that is 1080 plus 50 plus 216 plus 108, so 1454. Invoice 1002 has material of 500, which is 540 gross, less 108 on account, so 432. Two hours at 100 give 216, and two hours at 150 give 324. A check can therefore be strict from the start without any value having to change.

The simplest alternative is to drop the typed totals and derive the header amount from the services. I decide against that. The typed total is an independent second statement of the same fact, and its worth lies in the independence: a derived header would follow any mistyped rate without complaint. Deriving it would also mean writing services before headers or updating the headers afterwards, and the documented order puts invoices first because later rows refer to them.

Another way is to read the rows back with a query once they are written and let the database do the sum. That would need a join over several tables with differing amount columns, and time has no amount column at all, only a duration and a rate. It would be a second small copy of the export's arithmetic in SQL. Keeping the sum in memory while the rows are being written is shorter and stays close to the numbers themselves.

So I keep a dictionary from database id to the amount still open. Faktura enters the header total under the id, each billed service takes its gross amount off, and at the end every entry has to be zero. The dictionary is a local in Eintragen and is handed to the helpers, not held in a static field. FibuDatenbank calls Eintragen with itself, so several databases may well be filled in one run, possibly at the same time, and shared state would mix their sums.

The amount that is settled must be the very amount that is written, or I merely create a third place to mistype. Position therefore takes the name of the amount column, the net amount and the tax rate as arguments, writes them into the row and uses the same values for the sum. The column name has to be a parameter because lump sums and fees use decAmount while expenses and material use decAmountInvoiced. The rate is optional: the expense passes null, gets no decTaxRate, just as today, and counts at its face value. The tax key stays with the caller, since the fee row carries a rate but no lTaxKeyID and must not suddenly gain one.

Time needs its own helper because its net amount is hours times rate. The three time rows are identical apart from id, invoice, start and these two figures, so Zeit takes exactly those and fills in the rest. It takes hours and multiplies by 3600, which gives 36000 and 7200 as before for both lDuration and lDurationInvoiced. The remark about seconds moves there, where the conversion happens.

The on-account deduction runs the other way. Its 108 is already gross, and the row stores it as a positive decAmount, so passing a negative net amount to Position would write the wrong value into the column. Akonto therefore adds the gross amount back to the open rest. For invoice 1002 the rest goes from 432 to minus 108 after the material and back to zero after the deduction. Adding tax to the 108 would be the obvious mistake here.

Two examples show the difference. If someone raises the lump sum on invoice 1001 from 200 to 250, today the header keeps 1454 while the services come to 1508, and everything is inserted without a word. With the check the rest is minus 54 and loading stops with a message that contains Faktura 1 and that difference. If the rate on the October time row goes from 100 to 120, the services come to 259.20 against a header of 216; today that passes, and afterwards the message names Faktura 3 with minus 43.20.

Rounding deserves a thought, although all present amounts come out even. A net amount of 33.33 at 8 % is 35.9964, while a header would reasonably say 36.00. I leave the individual amounts unrounded and round only the final rest to two decimals, so a remainder of 0.0036 is accepted and a whole cent is not. I do not try to reproduce whatever rounding the export applies, because that is the code under test and its rules do not belong in the data.

Some cases fall out of the design without extra code. An invoice with no services at all keeps its full total as rest and is reported. A service for an id that has no header fails at the dictionary access. The check collects all deviating invoices before it throws, because a service booked on the wrong invoice throws two totals off, and seeing both with opposite signs points straight at the cause. It runs after the last service and before the payments, since payments do not belong in the total; invoice 10460000 is deliberately only partly paid.

For the tests nothing should move. The public constants, the signature of Eintragen and all values in the rows stay. What does change is the order of the name-value pairs in the rows written through Position: the invoice, currency, amount and rate now follow the columns the caller names. Since every value is passed with its column name, the order is probably irrelevant to the database helper, but that is the one point to confirm there. I still keep each table's own id in first position, so the rows begin as they do now.

The check needs no separate test to be useful, because a normal load exercises it on all four invoices. Two things are worth trying by hand, though: changing one service amount should make loading fail with the invoice id and the signed difference, and the untouched data should load as before. The existing expectations on Faktura2, Faktura4 and the two payments then confirm that the rows still reach the export with the same content.

@@ -3,12 +3,15 @@
  * accounts, income, tax and bank accounts, one tax key, two customers with projects and
  * structures, four invoices with their services, and two payments. Every row goes through Zeile,
  * which adds the columns the schema requires but the export never reads. Invoice headers go
- * through Faktura, which sets the same header fields for each. The public constants are the
+ * through Faktura, which sets the same header fields for each. Billed services go through Position,
+ * Zeit and Akonto, which settle every amount against the total in the header, so that the two
+ * cannot drift apart unnoticed. The public constants are the
  * database ids the tests use to find rows; the invoice numbers the export sees are different
  * values. Eintragen updates base rows of the schema, CHF and print definition 1, in place, so it
  * expects them to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FIBU.Tests
@@ -81,6 +84,8 @@
         /// <summary>
         /// Inserts master data first, then customers, projects and structures, then invoices, their
         /// services and finally payments, since each later row refers to ids written earlier.
+        /// Throws an InvalidOperationException when the total of an invoice is not the gross sum of
+        /// its services.
         /// </summary>
         public static void Eintragen(FibuDatenbank d)
         {
@@ -119,38 +124,38 @@
             Zeile(d, "tStructures", "lStructureID", 2, "lParentID", 2, "projektid", 2, "strDesignation", "Umbau Beispiel", "bActive", true);
             Zeile(d, "tStructures", "lStructureID", 3, "lParentID", 1, "projektid", 1, "strDesignation", "Konzept", "bActive", true);
 
-            Faktura(d, Faktura1, 1001, 1, new DateTime(2026, 11, 10), 1454m, null);
-            Faktura(d, Faktura2, 1002, 2, new DateTime(2026, 11, 20), 432m, null);
+            // The part of each invoice total, by database id, that no service accounts for yet.
+            // Faktura enters the total, the services below bring it down to zero.
+            var lOffen = new Dictionary<int, decimal>();
+            Faktura(d, lOffen, Faktura1, 1001, 1, new DateTime(2026, 11, 10), 1454m, null);
+            Faktura(d, lOffen, Faktura2, 1002, 2, new DateTime(2026, 11, 20), 432m, null);
             // Invoice 1003 is the only one with a document number, 77, marking it as already
             // exported; its date also lies before the November period the tests read.
-            Faktura(d, Faktura3, 1003, 1, new DateTime(2026, 10, 5), 216m, 77);
+            Faktura(d, lOffen, Faktura3, 1003, 1, new DateTime(2026, 10, 5), 216m, 77);
             // Invoice 10460000 totals 324: 2 h at 150 give 300 net, plus 8 % VAT of 24.
-            Faktura(d, Faktura4, 10460000, 1, new DateTime(2026, 11, 12), 324m, null);
-
-            // Durations are in seconds: 36000 is the 10 h of invoice 1001, and 7200 below is 2 h.
-            Zeile(d, "tTimeServices", "lTimeServiceID", 1, "lInvoiceID", Faktura1, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1,
-                "dtFrom", new DateTime(2026, 11, 2, 8, 0, 0), "lDuration", 36000, "lDurationInvoiced", 36000, "decHourlyRate", 100m, "decTaxRate", 8m, "bForInvoice", true, "bProductive", true);
+            Faktura(d, lOffen, Faktura4, 10460000, 1, new DateTime(2026, 11, 12), 324m, null);
+
+            Zeit(d, lOffen, 1, Faktura1, new DateTime(2026, 11, 2, 8, 0, 0), 10, 100m);
             // The expense row has no tax key or rate, which makes it the VAT-free 50 of invoice
             // 1001.
-            Zeile(d, "tExpenseServices", "lExpenseServiceID", 1, "lInvoiceID", Faktura1, "lEmployeeID", 1, "lCurrencyID", 1, "lIncomeAccountID", 5,
-                "dtDate", new DateTime(2026, 11, 3), "decQuantity", 1m, "decAmountInvoiced", 50m, "bForInvoice", true);
-            Zeile(d, "tLumpSums", "lLumpSumID", 1, "lInvoiceID", Faktura1, "lProjectID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1,
-                "decAmount", 200m, "decTaxRate", 8m, "strText", "Pauschale");
+            Position(d, lOffen, "tExpenseServices", Faktura1, "decAmountInvoiced", 50m, null,
+                "lExpenseServiceID", 1, "lEmployeeID", 1, "lIncomeAccountID", 5, "dtDate", new DateTime(2026, 11, 3), "decQuantity", 1m, "bForInvoice", true);
+            Position(d, lOffen, "tLumpSums", Faktura1, "decAmount", 200m, 8m,
+                "lLumpSumID", 1, "lProjectID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1, "strText", "Pauschale");
             // The fee below refers to this task through lFeeTaskID 1 and bills 100 at 8 % on
             // invoice 1001.
             Zeile(d, "tFeeTasks", "lFeeTaskID", 1, "lProjectID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1, "decAmount", 100m, "strText", "Wartung");
-            Zeile(d, "tFees", "lFeeID", 1, "lFeeTaskID", 1, "lInvoiceID", Faktura1, "lCurrencyID", 1, "decAmount", 100m, "decTaxRate", 8m, "strText", "Wartung November");
-            Zeile(d, "tMaterialServices", "lMaterialServiceID", 1, "lInvoiceID", Faktura2, "lEmployeeID", 1, "lCurrencyID", 1, "lIncomeAccountID", 2, "lTaxKeyID", 1,
-                "dtDate", new DateTime(2026, 11, 15), "decQuantity", 5m, "decAmountInvoiced", 500m, "decTaxRate", 8m);
+            Position(d, lOffen, "tFees", Faktura1, "decAmount", 100m, 8m,
+                "lFeeID", 1, "lFeeTaskID", 1, "strText", "Wartung November");
+            Position(d, lOffen, "tMaterialServices", Faktura2, "decAmountInvoiced", 500m, 8m,
+                "lMaterialServiceID", 1, "lEmployeeID", 1, "lIncomeAccountID", 2, "lTaxKeyID", 1, "dtDate", new DateTime(2026, 11, 15), "decQuantity", 5m);
             // Eine Akontozahlung wird der Schlussrechnung 1002 gutgeschrieben (Abzug 108 brutto).
-            Zeile(d, "tAccPayments", "lAccPaymentID", 1, "lInvoiceID", Faktura2, "lProjectID", 2, "lCurrencyID", 1, "lIncomeAccountID", 2, "lTaxKeyID", 1,
-                "decAmount", 108m, "decTaxRate", 8m, "strText", "Akonto");
+            Akonto(d, lOffen, 1, Faktura2, 2, 2, 108m);
             // Invoice 1003 gets 2 h at 100, which is 200 net plus 16 VAT and matches its total of
             // 216.
-            Zeile(d, "tTimeServices", "lTimeServiceID", 2, "lInvoiceID", Faktura3, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1,
-                "dtFrom", new DateTime(2026, 10, 1, 8, 0, 0), "lDuration", 7200, "lDurationInvoiced", 7200, "decHourlyRate", 100m, "decTaxRate", 8m, "bForInvoice", true, "bProductive", true);
-            Zeile(d, "tTimeServices", "lTimeServiceID", 3, "lInvoiceID", Faktura4, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1,
-                "dtFrom", new DateTime(2026, 11, 11, 8, 0, 0), "lDuration", 7200, "lDurationInvoiced", 7200, "decHourlyRate", 150m, "decTaxRate", 8m, "bForInvoice", true, "bProductive", true);
+            Zeit(d, lOffen, 2, Faktura3, new DateTime(2026, 10, 1, 8, 0, 0), 2, 100m);
+            Zeit(d, lOffen, 3, Faktura4, new DateTime(2026, 11, 11, 8, 0, 0), 2, 150m);
+            TotalePrüfen(lOffen);
 
             // Payment 1 covers invoice 1002 in full with 432; payment 2 pays 200 of the 324 of
             // invoice 10460000, leaving it partly open.
@@ -161,13 +166,79 @@
         /// <summary>
         /// Writes one invoice header in CHF with factor 1. pNummer becomes the invoice number the
         /// export shows and pID the database id; a null pBelegNr leaves the document number empty,
-        /// so the invoice counts as not yet exported.
-        /// </summary>
-        private static void Faktura(FibuDatenbank d, int pID, int pNummer, int pProjekt, DateTime pDatum, decimal pBetrag, int? pBelegNr)
-        {
+        /// so the invoice counts as not yet exported. The gross total pBetrag is entered in pOffen,
+        /// where the services of the invoice have to use it up.
+        /// </summary>
+        private static void Faktura(FibuDatenbank d, Dictionary<int, decimal> pOffen, int pID, int pNummer, int pProjekt, DateTime pDatum, decimal pBetrag, int? pBelegNr)
+        {
+            pOffen.Add(pID, pBetrag);
             Zeile(d, "tInvoices", "lInvoiceID", pID, "lInvoiceNo", pNummer, "lCurrencyID", 1, "lLanguageID", 1, "lCreatorID", 1, "lProjectID", pProjekt,
                 "dtPerDate", pDatum, "dtInvoiceDate", pDatum, "decAmount", pBetrag, "strAddress", "Adresse", "strCondition", "30 Tage", "lTermOfPayment", 30,
                 "lDocumentNo", pBelegNr, "decCurFactor", 1m, "bBeforev300", false, "lInvoiceRptDefinitionID", 1, "lMasterInvoiceStateID", 1);
         }
+
+        /// <summary>
+        /// Writes one billed service in CHF whose net amount stands in the column pBetragsspalte,
+        /// and settles its gross amount against the invoice. Without pSatz the row gets no tax rate
+        /// and counts as VAT-free. The tax key is left to the caller, because fees take theirs from
+        /// the fee task.
+        /// </summary>
+        private static void Position(FibuDatenbank d, Dictionary<int, decimal> pOffen, string pTabelle, int pFaktura, string pBetragsspalte,
+            decimal pNetto, decimal? pSatz, params object[] pSpaltenUndWerte)
+        {
+            pOffen[pFaktura] -= Brutto(pNetto, pSatz);
+            object[] lGemeinsam = { "lInvoiceID", pFaktura, "lCurrencyID", 1, pBetragsspalte, pNetto };
+            if (pSatz.HasValue)
+            {
+                lGemeinsam = lGemeinsam.Concat(new object[] { "decTaxRate", pSatz.Value }).ToArray();
+            }
+            Zeile(d, pTabelle, pSpaltenUndWerte.Concat(lGemeinsam).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one time service at 8 % VAT and settles hours times rate against the invoice. The
+        /// table keeps durations in seconds, so 10 h become 36000.
+        /// </summary>
+        private static void Zeit(FibuDatenbank d, Dictionary<int, decimal> pOffen, int pID, int pFaktura, DateTime pVon, int pStunden, decimal pAnsatz)
+        {
+            const decimal lSatz = 8m;
+            int lSekunden = pStunden * 3600;
+            pOffen[pFaktura] -= Brutto(pStunden * pAnsatz, lSatz);
+            Zeile(d, "tTimeServices", "lTimeServiceID", pID, "lInvoiceID", pFaktura, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1, "lTaxKeyID", 1,
+                "dtFrom", pVon, "lDuration", lSekunden, "lDurationInvoiced", lSekunden, "decHourlyRate", pAnsatz, "decTaxRate", lSatz, "bForInvoice", true, "bProductive", true);
+        }
+
+        /// <summary>
+        /// Credits a payment on account to its final invoice. The row holds the amount as a positive
+        /// gross value although it lowers the total, so it is added back to the open rest as it is.
+        /// </summary>
+        private static void Akonto(FibuDatenbank d, Dictionary<int, decimal> pOffen, int pID, int pFaktura, int pProjekt, int pErtragskonto, decimal pBrutto)
+        {
+            pOffen[pFaktura] += pBrutto;
+            Zeile(d, "tAccPayments", "lAccPaymentID", pID, "lInvoiceID", pFaktura, "lProjectID", pProjekt, "lCurrencyID", 1, "lIncomeAccountID", pErtragskonto, "lTaxKeyID", 1,
+                "decAmount", pBrutto, "decTaxRate", 8m, "strText", "Akonto");
+        }
+
+        private static decimal Brutto(decimal pNetto, decimal? pSatz)
+        {
+            return pNetto * (1m + (pSatz ?? 0m) / 100m);
+        }
+
+        /// <summary>
+        /// Fails when a header total and the services of its invoice disagree by a cent or more, and
+        /// names all such invoices at once: a service on the wrong invoice shows up as two rests.
+        /// A positive rest means that services are missing, a negative one that there are too many.
+        /// </summary>
+        private static void TotalePrüfen(Dictionary<int, decimal> pOffen)
+        {
+            string[] lAbweichungen = pOffen
+                .Where(z => Math.Round(z.Value, 2) != 0m)
+                .Select(z => string.Format("Faktura {0}: {1}", z.Key, z.Value))
+                .ToArray();
+            if (lAbweichungen.Length > 0)
+            {
+                throw new InvalidOperationException("Testdaten: Fakturatotal und Leistungen stimmen nicht überein (Differenz): " + string.Join(", ", lAbweichungen));
+            }
+        }
     }
 }
